Persons, banks and organisations share one table, told apart only by PerOrgType. The facade can list every row or only family members, and can look rows up only by ID. Screens that need, say, banks and companies must fetch everything and filter it themselves. After adding a row they know its name and type but have no way to get the row back by name. add and edit also store any type byte they are given, so a row can end up with a type none of the lists understand. Wanted: listing by one or more types, lookup by name, and saves that refuse unknown types with their own result code.

PerOrgSys sits between the forms and the PerOrg table. It has two read paths for lists. getFamilyPer returns only person rows with ID and name. getPerOrgAll returns every row with all four columns, ordered by type and then ID. For a single row there is getByID, which returns a PerOrgInfo or null. add and edit write rows. Before writing, both check that no other row already has the name, and they report a clash with "-2" and -2.

The first gap is listing by type. emPerOrgType has four members: person, bank, company and companyNotUse. Any screen that offers, for example, only banks, or only companies still in use, has to call getPerOrgAll and filter the DataView itself. The filter would have to repeat byte values that belong to this class. I want one call that takes the wanted types and returns the same columns and order as getPerOrgAll, restricted to those types.

For its shape I take a params array of emPerOrgType rather than one type or a hand-built filter string. A single type cannot express "bank or company", which is the common case for a picker. A filter string would push SQL knowledge out to the forms. The method builds one placeholder per type, @p0, @p1 and so on, and passes the byte values as an object array. That goes through the same parameter list that getDataView already receives in this file. Calling with no types at all returns getPerOrgAll's result, so an empty selection means no filter rather than an empty list. I keep getFamilyPer as it is. It returns a narrower column set, and several statistics and account forms probably bind to exactly those two columns.

The second gap is lookup by name. The IOrgPerAdd callback, reBindPerOrg, hands back a name and an emPerOrgType rather than an ID. After a row is added from a sub-dialog, the receiving form knows only what the user typed. add and edit keep names unique, so the name identifies the row. getByName returns a PerOrgInfo built the same way as in getByID, with the ID cast to text so it matches the string keys used elsewhere. It returns null when nothing matches. Rows written before the uniqueness check, or by hand, could still share a name. So I order by PerOrgID and take one row, and the result is the oldest match instead of whichever row SQLite happens to return.

The third gap is the stored type. add passes info.PerOrgType straight into the INSERT, and edit does the same in the UPDATE. The enum comment says only 0 to 3 are meant to be stored, but nothing enforces it. Today, adding a row with type 7 and an unused name runs the INSERT and returns the new ID as text. That row then appears in getPerOrgAll under a type with no enum member, and getFamilyPer or any type filter never lists it. With the change, add returns "-3" and writes nothing. edit returns -3 the same way and leaves the row untouched.

The check is a small isValidType on the raw byte, using Enum.IsDefined against emPerOrgType. Enum.IsDefined needs the value's type to match the underlying type, and the enum is declared as byte, so passing a byte is correct. The PerOrgInfo constructor takes a byte for the type, so the PerOrgType property is probably a byte as well. That still has to be checked before building. If the enum ever gains a member, the check follows on its own. A hard-coded "less than 4" would not.

I put the type check before the name check in both methods. It needs no database round trip. A row that could never be saved also should not be reported as a name clash. For add, a type of 7 together with a taken name now returns "-3" where today it returns "-2". That only affects callers passing invalid types. The add/edit form casts its setType field, which is always an enum member, so every value it sends passes the check. It still gets "-2", "-1", the new ID, 1 or 0 exactly as before. The new codes are negative and distinct, so they cannot be mistaken for an ID or a row count.

The doc comments on add and edit list their result codes, so both gain the -3 case. The enum comment says that PerOrgType stores the values 0 to 3. It now also says that add and edit refuse anything else, so it describes what the code enforces rather than just a convention.

For getPerOrgByType, one example shows the SQL. With bank and company, the query ends in "WHERE PerOrgType IN (@p0, @p1) ORDER BY PerOrgType, PerOrgID", and the parameters are the bytes 1 and 2. Bank rows come first, then company rows, each by ID. Passing person alone gives the person rows with four columns, where getFamilyPer gives two. A repeated type just repeats a value inside IN and changes nothing.

Tests should pin the following. getPerOrgByType with no arguments returns the same rows as getPerOrgAll. With bank alone it returns no person or company rows. With two types it keeps the type-then-ID order. getByName returns the same ID, type and remark as getByID for that ID, and returns null for an unknown name. add with type 4 returns "-3" and the row count does not change. edit with type 4 returns -3 and the stored name stays as it was. add and edit with each of the four enum values behave as they do today.

No existing call changes shape. getFamilyPer, getPerOrgAll, getByID and both isHavePerOrgByName overloads are untouched. add and edit keep their signatures and every result they give today for valid types.

@@ -17,7 +17,8 @@
     internal static class PerOrgSys
     {
         /// <summary>
-        /// Byte values 0 to 3 are what PerOrgType stores. getFamilyPer lists only person rows.
+        /// Byte values 0 to 3 are what PerOrgType stores; add and edit refuse any other value.
+        /// getFamilyPer lists only person rows.
         /// </summary>
         internal enum emPerOrgType : byte
         {
@@ -25,6 +26,14 @@
             bank,
             company,
             companyNotUse
+        }
+
+        /// <summary>
+        /// 是否为已定义的类型值
+        /// </summary>
+        internal static bool isValidType(byte t)
+        {
+            return Enum.IsDefined(typeof(emPerOrgType), t);
         }
 
         /// <summary>
@@ -44,6 +53,27 @@
             return SqliteHelper.getDataView("SELECT CAST(PerOrgID AS text) AS PerOrgID, PerOrgName, PerOrgType, Remark FROM PerOrg ORDER BY PerOrgType, PerOrgID");
         }
 
+        /// <summary>
+        /// 指定类型的人员/银行/机构：PerOrgID, PerOrgName, PerOrgType, Remark，按类型排列
+        /// </summary>
+        internal static DataView getPerOrgByType(params emPerOrgType[] types)
+        {
+            if (types == null || types.Length < 1)
+            {
+                // No type given means no filter: the same rows as getPerOrgAll.
+                return getPerOrgAll();
+            }
+            object[] ps = new object[types.Length];
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                ps[i] = (byte)types[i];
+                names[i] = "@p" + i;
+            }
+            return SqliteHelper.getDataView("SELECT CAST(PerOrgID AS text) AS PerOrgID, PerOrgName, PerOrgType, Remark FROM PerOrg WHERE PerOrgType IN ("
+                + string.Join(", ", names) + ") ORDER BY PerOrgType, PerOrgID", ps);
+        }
+
         internal static PerOrgInfo getByID(string id)
         {
             DataView dv = SqliteHelper.getDataView("SELECT PerOrgName, PerOrgType, Remark FROM PerOrg WHERE PerOrgID = @p0", id);
@@ -53,6 +83,20 @@
                 return null;
             }
             return new PerOrgInfo(id, dv[0]["PerOrgName"].ToString(), Convert.ToByte(dv[0]["PerOrgType"]), dv[0]["Remark"].ToString());
+        }
+
+        /// <summary>
+        /// 按名称取得；未找到返回 null
+        /// </summary>
+        internal static PerOrgInfo getByName(string name)
+        {
+            // Names are kept unique by add and edit; older duplicates give the lowest ID.
+            DataView dv = SqliteHelper.getDataView("SELECT CAST(PerOrgID AS text) AS PerOrgID, PerOrgType, Remark FROM PerOrg WHERE PerOrgName = @p0 ORDER BY PerOrgID LIMIT 1", name);
+            if (dv.Count < 1)
+            {
+                return null;
+            }
+            return new PerOrgInfo(dv[0]["PerOrgID"].ToString(), name, Convert.ToByte(dv[0]["PerOrgType"]), dv[0]["Remark"].ToString());
         }
 
         internal static bool isHavePerOrgByName(string name)
@@ -71,10 +115,14 @@
         }
 
         /// <summary>
-        /// 返回新 ID；"-2" 名称已有，"-1" 失败
+        /// 返回新 ID；"-3" 类型无效，"-2" 名称已有，"-1" 失败
         /// </summary>
         internal static string add(PerOrgInfo info)
         {
+            if (!isValidType(info.PerOrgType))
+            {
+                return "-3";
+            }
             if (isHavePerOrgByName(info.PerOrgName))
             {
                 return "-2";
@@ -86,10 +134,14 @@
         }
 
         /// <summary>
-        /// 1 已保存，-2 名称已有，0 未找到
+        /// 1 已保存，-3 类型无效，-2 名称已有，0 未找到
         /// </summary>
         internal static int edit(PerOrgInfo info)
         {
+            if (!isValidType(info.PerOrgType))
+            {
+                return -3;
+            }
             if (isHavePerOrgByName(info.PerOrgID, info.PerOrgName))
             {
                 return -2;
